The skill tests pin down less than their names promise. The detail-side test is called "set all", but it only checks the cached unit_id of the new skill and never looks at the request that is sent. The list-side test checks the request but not the cache. Only one list row's labels are checked, only kind 16 of the "16 to 32" range without a power-up item is tried, and nothing shows that cancelling the power-up dialog stays off the server. Both set paths, every row, both ends of that range and the cancel path should be covered.

The file drives the skill screens through the Harness. The first test goes from a unit's detail into the skills page with a slot panel. It picks Gale Rune for Aria's second slot, confirms, and then asserts only that the cached skill s-3 now has unit_id "11". The test's own name says the skills are "set all", and the file's header says the list side ends in a set_all request that lists the unit's full set. Yet this detail-side test never captures the log, so it cannot tell whether the request carries both of Aria's skills or only the new one. A server call that drops s-1 would still pass as long as the cache entry for s-3 is written.

The second test has the opposite gap. It wraps the list-side flow in Harness.Output and matches "/user_skills/set_all?unit_id=11&uuids[]=s-1&uuids[]=s-2". It never checks that the cache follows. In the first test, a unit_id read through FindByKey(...).s("unit_id") is the proof that the change took hold. The list-side flow probably updates the cache the same way, and it should be held to that.

For the detail side I wrap the part from OkClick through the confirmation and the final Until in Harness.Output. This is the pattern the second test already uses, asserts inside the lambda included. I then match "/user_skills/set_all?unit_id=11&uuids[]=s-1&uuids[]=s-3". The ids follow from what the file already states. Aria holds Flame Rune in her first slot, and the second test names that skill s-1 "kept in the first slot". The first test's own final check shows that Gale Rune, grid row 0002, is s-3. So today a request carrying only s-3 passes, and with the new check it fails. I also assert that s-1 still reads "11" afterwards. Writing the full set must not strip the kept skill of its unit. On the list side I add the same pair of cache checks, s-2 and s-1 both "11", after the existing request assertion.

An alternative for the detail side is to assert on screen text after returning to UserUnitDetail. No label paths of that page appear in the file, though, and the request URL is the contract the header describes. So the log is the grounded thing to match.

The row test reads grid row 0002 and expects "name: Gale Rune" and "level: Lv.28". The comment says the row labels take "name" and "level" from the row's skill. One row cannot show that each row binds to its own document. A list that drew the same skill into every row would still pass. I add a theory over rows 0000, 0001 and 0002, paired with s-1, s-2 and s-3. The name and level are read from the cached document itself and are not hard-coded. That checks the binding rather than the fixture text.

Rows 0001 and 0002 map to s-2 and s-3 as the other tests establish. Row 0000 is probably s-1, since the list appears to be ordered like the uuids. The existing wait-then-read order is kept: Until on the name label first, then Contains on the level. For row 0002 the values are "Gale Rune" and "Lv." plus the cached level, which is probably "28" given the existing test.

Reading the level through s("level") assumes s renders a numeric field as its digits. The file already relies on this for unit_id, which comes back as "11", so I accept it.

The power-up test sets s-2's skill_id to 16 and expects the null-item modal. The comment says kinds 16 to 32 have no power-up item, so only the lower bound is exercised. A check written as skill_id < 32 instead of <= 32 would pass today. I add a theory for 16 and 32. Each case starts from a fresh Home, opens the skill list, sets the kind, taps the power-up button and then row 0001. It then expects the same title and body keys from Localization as the existing test. I leave the existing inline check in place, since that one runs after a cancelled dialog and pins a different path.

The same test calls modal.UpButton() directly and then modal.CancelButton(), but it says nothing about what the cancel does beyond closing. I wrap the UpButton, the unchanged next-count assertion and the CancelButton in Harness.Output. Then I assert the log does not contain "/user_skills/", the prefix every skill request in this file carries. Opening the modal stays outside the capture, so any logging from showing the dialog cannot spoil the check. The next-count assertion keeps its exact form, and nothing about the existing checks is loosened.

The header comment currently speaks of a set_all request only for the list side. Once the detail side is held to the same request, that sentence needs to cover both sides. The note on Harness.Output should also mention that it is used to show a cancelled power-up sends nothing. The inline comment about s-3 gains the point that s-1 keeps its unit.

Edge cases I keep in mind: every new test starts with Harness.Home(), so the cache changes of one theory case do not leak into another. The kind-32 case changes s-2 before the power-up tap, just as the existing test does between taps, so the list should pick it up. Waiting for the detail to finish loading stays inside the captured action. That way the set_all request is logged before the capture ends.

@@ -1,9 +1,9 @@
 /*
  * Covers setting skills on units from both sides, and the skill power-up. From a unit's detail,
  * the skills page shows a slot panel, and OK asks for confirmation before unit_id is written to
- * the cached skill. From the skill list, picking a rune and then a unit ends in a set_all request
- * that lists the unit's full set. Harness.Output captures the log written during its action, so
- * the request URL can be matched.
+ * the cached skill. Both sides end in a set_all request that lists the unit's full set; from the
+ * skill list it follows picking a rune and then a unit. Harness.Output captures the log written
+ * during its action, so the request URL can be matched and a cancelled power-up shown to send none.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +31,18 @@
         Harness.Tap(page + "/List/grid/0002");
         Assert.Contains(page + "/Buttons/runeNameLabel: Gale Rune", Harness.Screen);
         Assert.Contains(page + "/Buttons/runeLevelLabel: (28.00/atk)", Harness.Screen);
-        Harness.Tap(page + "/Buttons", "OkClick");
-        Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_CONFIRM") + " / " + Localization.instance.Get("C_SKILLBUTTONSLISTCOMPONENT_CONFIRM_BODY"), Harness.Screen);
-        Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
-        Assert.True(Harness.Until(() => common.currentPage is UserUnitDetail && !common.isLoading));
-        // The cached skill s-3 now records unit 11 as its unit.
+        var log = Harness.Output(() =>
+        {
+            Harness.Tap(page + "/Buttons", "OkClick");
+            Assert.Contains("modal: " + Localization.instance.Get("COMMON_TITLE_CONFIRM") + " / " + Localization.instance.Get("C_SKILLBUTTONSLISTCOMPONENT_CONFIRM_BODY"), Harness.Screen);
+            Harness.Tap("Common/modal/panelGo/yesNoPanelGo/yesButton");
+            Assert.True(Harness.Until(() => common.currentPage is UserUnitDetail && !common.isLoading));
+        });
+        // The request lists Aria's full set: s-1 stays in the first slot and s-3 fills the second.
+        Assert.Contains("/user_skills/set_all?unit_id=11&uuids[]=s-1&uuids[]=s-3", log);
+        // The cached skill s-3 now records unit 11 as its unit, and s-1 keeps it.
         Assert.Equal("11", common.cache.FindByKey("user_skills", "uuid", "s-3").s("unit_id"));
+        Assert.Equal("11", common.cache.FindByKey("user_skills", "uuid", "s-1").s("unit_id"));
     }
 
     [Fact]
@@ -57,6 +63,9 @@
         // The request carries both of the unit's skills: s-1, kept in the first slot, and s-2, the
         // one just picked.
         Assert.Contains("/user_skills/set_all?unit_id=11&uuids[]=s-1&uuids[]=s-2", log);
+        // The cache then records unit 11 on the picked skill and still on the one it kept.
+        Assert.Equal("11", common.cache.FindByKey("user_skills", "uuid", "s-2").s("unit_id"));
+        Assert.Equal("11", common.cache.FindByKey("user_skills", "uuid", "s-1").s("unit_id"));
     }
 
     [Fact]
@@ -70,6 +79,21 @@
         // read.
         Assert.True(Harness.Until(() => Harness.Screen.Contains(row + "name: Gale Rune")));
         Assert.Contains(row + "level: Lv.28", Harness.Screen);
+    }
+
+    [Theory]
+    [InlineData("0000", "s-1")]
+    [InlineData("0001", "s-2")]
+    [InlineData("0002", "s-3")]
+    public void EachSkillRowShowsItsOwnDocument(string index, string uuid)
+    {
+        var common = Harness.Home();
+        var skills = Harness.OpenFromMenu(common, "SkillClick", "UserSkills");
+        // Every row binds to its own skill, so its labels match that skill's cached fields.
+        var doc = common.cache.FindByKey("user_skills", "uuid", uuid);
+        var row = "Common/pageBaseTr/" + skills.name + "/List/grid/" + index + "/temporaryTr/";
+        Assert.True(Harness.Until(() => Harness.Screen.Contains(row + "name: " + doc.s("name"))));
+        Assert.Contains(row + "level: Lv." + doc.s("level"), Harness.Screen);
     }
 
     [Fact]
@@ -89,13 +113,34 @@
         var next = modal.nextCountLabel.text;
         // Calling UpButton directly bypasses the disabled button, and the next count must still
         // not change.
-        modal.UpButton();
-        Assert.Equal(next, modal.nextCountLabel.text);
-        modal.CancelButton();
+        var log = Harness.Output(() =>
+        {
+            modal.UpButton();
+            Assert.Equal(next, modal.nextCountLabel.text);
+            modal.CancelButton();
+        });
+        // Cancelling the dialog sends nothing to the server.
+        Assert.DoesNotContain("/user_skills/", log);
 
         // Kinds 16 to 32 have no power-up item: the player is told so in place of the dialog.
         common.cache.FindByKey("user_skills", "uuid", "s-2").AddField("skill_id", 16);
         Harness.Tap(page + "/List/grid/0001");
         Assert.Contains("modal: " + Localization.instance.Get("C_POWERUPMODAL_TITLE_POWERUP") + " / " + Localization.instance.Get("C_POWERUPMODAL_INFO_POWERUP_POWERUPITEM_NULL"), Harness.Screen);
     }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void SkillKindsWithoutAPowerUpItemAreRefusedAtBothEnds(int kind)
+    {
+        var common = Harness.Home();
+        var skills = Harness.OpenFromMenu(common, "SkillClick", "UserSkills");
+        var page = "Common/pageBaseTr/" + skills.name;
+
+        // Both ends of the range 16 to 32 lack a power-up item and get the notice, not the dialog.
+        common.cache.FindByKey("user_skills", "uuid", "s-2").AddField("skill_id", kind);
+        Harness.Tap(page + "/Buttons/powerupButton");
+        Harness.Tap(page + "/List/grid/0001");
+        Assert.Contains("modal: " + Localization.instance.Get("C_POWERUPMODAL_TITLE_POWERUP") + " / " + Localization.instance.Get("C_POWERUPMODAL_INFO_POWERUP_POWERUPITEM_NULL"), Harness.Screen);
+    }
 }
